When a conditional-assignment warm pass runs slowly or fails, the logs don't show whether the asset-name cache or the device cache was responsible, and the error omits how long the pass ran and the lifetime requested. Operators need those details to find the cause.

A warm pass has two stages: the asset-name cache first, then the device cache through a fresh DAOSession. RunWarmPassAsync awaits both and records nothing about either. If one throws, the catch in the loop writes only "Error pre-warming conditional assignment caches" with the exception. A failure after a few milliseconds and one after a minute and a half therefore read the same, and a slow pass that succeeds gives no hint of which cache took the time.

I want each stage to report its own duration as it completes, not one summary at the end. A single closing line would never appear when the device warm throws, which is exactly when the asset-name figure is useful. With a line per stage, an asset-name line followed by the error places the failure after the first stage. These lines recur on every pass, so Debug is the right level; the cost is that the split only appears where Debug is enabled. The error stays at its level and keeps its opening words, so a search for that phrase still matches, and it gains the elapsed time and the requested device entry lifetime. I pass the existing logger into the private static method so that everything comes out under the same logger name.

Suppose the asset-name warm takes 2000 ms and the device warm throws 95000 ms later, with a requested lifetime of 300000 ms. At present the only message from these lines is the bare error text. Afterwards there is a Debug line giving 2000 ms for the asset-name cache, and the error says the pass failed after about 97000 ms with a lifetime of 300000 ms. If both stages succeed, there are two Debug lines and no error.

The order of the warms, the arguments to WarmDeviceCache and the quiet exit on shutdown all stay the same. The device figure includes creating the session, since that belongs to the stage. A test with an in-memory log target should pin down that a device failure leaves the asset-name line and an error with both figures, and that cancellation through the stopping token writes no error.

@@ -80,7 +80,7 @@
 
                 try
                 {
-                    await RunWarmPassAsync(entryDuration, stoppingToken);
+                    await RunWarmPassAsync(entryDuration, logger, stoppingToken);
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -88,7 +88,11 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex, "Error pre-warming conditional assignment caches");
+                    logger.Error(
+                        ex,
+                        "Error pre-warming conditional assignment caches after {0} ms (requested device entry lifetime {1} ms)",
+                        (long)passStopwatch.Elapsed.TotalMilliseconds,
+                        (long)entryDuration.TotalMilliseconds);
                 }
 
                 // Failed passes are measured too, so a slow failure still lengthens the next
@@ -133,13 +137,21 @@
         /// The asset-name cache is warmed before the device cache and takes no lifetime or token,
         /// so cancellation is observed only by the device warm.
         /// </summary>
-        private static async Task RunWarmPassAsync(TimeSpan entryDuration, CancellationToken stoppingToken)
+        private static async Task RunWarmPassAsync(TimeSpan entryDuration, Logger logger, CancellationToken stoppingToken)
         {
+            // Each stage is logged as it completes, so a failed pass still shows how far it got.
+            var stageStopwatch = Stopwatch.StartNew();
             await AssetNameCache.PreWarmCache();
+            logger.Debug("Asset-name cache warmed in {0} ms", stageStopwatch.ElapsedMilliseconds);
 
+            stageStopwatch.Restart();
             using var session = new DAOSession();
             var bl = new MonConditionalAssignmentBL(session);
             await bl.WarmDeviceCache(entryDuration, stoppingToken);
+            logger.Debug(
+                "Device cache warmed in {0} ms with an entry lifetime of {1} ms",
+                stageStopwatch.ElapsedMilliseconds,
+                (long)entryDuration.TotalMilliseconds);
         }
     }
 }
